The select-accessory command can hold an accessory's settings, and those settings already have an XML form. However, only the parameter definition used when a command is stored can produce or read it. Code that wants to move just the accessory in or out of a command's parameters, for example to export or paste it, would have to repeat the serializer and reader setup and could drift from the stored form.

Let callers get the accessory from a command's parameters as XML and set it from XML, in exactly the form used for storage. No accessory should correspond to no XML. Stored data and existing callers must not be affected.

The command offers two static accessors today, GetAccessory and SetAccessory, and both deal only in live AccessorySettings objects. The knowledge of how those settings look as XML sits in SerializeValue and DeserializeValue of the parameter definition, a private nested class. The conversion therefore exists and works, but nothing outside the command definition can ask for it directly.

That matters because the conversion has details that are easy to get wrong a second time. Writing asks CustomXmlSerializerCache for the serializer of AccessorySettings with false as the second argument, lets it write into a StringBuilder and parses the text into an XElement. Reading wraps the node's reader in another one with IgnoreWhitespace set. A caller who copies this and forgets the whitespace setting has code that may work on compact XML and then trip over an indented element.

So I want the conversion to live in one place, with two ways in. I move both bodies into private static helpers on the command definition, SerializeAccessory and DeserializeAccessory, and let the parameter definition's overrides call them. Next to the existing accessors I add GetAccessoryXml and SetAccessoryXml, which combine those helpers with GetAccessory and SetAccessory. Storage and callers then share the same code, so the two forms cannot drift apart. The other option is to make the nested class accessible and have callers build a definition just to convert a value, but that exposes the parameter key and the definition's constructor for no gain.

The new methods take the SerializationContext or DeserializationContext from the caller, just as the overrides do. I don't want to construct a context here, because what belongs in it is probably for the surrounding storage code to decide. I also keep the helper signatures loose on purpose. SerializeAccessory accepts object and DeserializeAccessory returns object, so the overrides gain no extra cast and behave as before for any value handed to them. The only new cast is in SetAccessoryXml, where the result has to become AccessorySettings.

Null needs to stay symmetrical. With a null accessory in the parameters, SerializeValue returns null today and still does through the helper, and GetAccessoryXml gives null for the same state. In the other direction, a null node yields null from DeserializeValue before and after, and SetAccessoryXml with a null element stores null, which clears the accessory. Take an indented element as a second example, with a line break and spaces between its children. Under the present lines the serializer gets a reader that skips that whitespace, but only when the parameter definition does the reading. Under the new lines, the same element passed to SetAccessoryXml goes through the same reader settings, so indentation makes no difference there either.

Failure order is worth a thought too. In SetAccessoryXml the element is converted and cast before SetAccessory is entered, so if the serializer throws on a malformed element, the parameter keeps the accessory it had. I let that exception reach the caller instead of swallowing it, since the present reading code does not catch anything either. I state the unchanged parameter in the method's summary, because someone pasting XML into an existing command will care about it.

Existing use is untouched. The cell content builds a command and calls SetAccessory, while the command handler and the indicator key lookup call GetAccessory, and neither accessor changes. The stored form stays as it is, because the same serializer calls run with the same arguments and the parameter key is not involved. The comment at the top says that the nested definition does the conversion, which stops being the whole truth, so I reword it.

A test should set an accessory, take its XML, set that XML on a second command's parameters and check that the XML taken from there is deeply equal to the first. It should repeat this with an indented version of the element, check null in both directions, and confirm that an element the serializer rejects with an exception leaves the earlier accessory in place. Comparing GetAccessoryXml with what the parameter definition writes for the same settings would pin down the promise that both forms are one.

@@ -1,9 +1,10 @@
 /*
  * Defines a singleton auto-content indicator command whose one extra parameter carries an
  * accessory's settings, stored under the key "receiver". Static helpers read and write that
- * parameter in a parameter dictionary, and reading casts the stored value. A nested parameter
- * definition turns the settings into an XML element through the shared custom serializer and reads
- * them back. A null value stays null in both directions.
+ * parameter in a parameter dictionary, and reading casts the stored value. The settings are turned
+ * into an XML element through the shared custom serializer and read back from it, both for the
+ * nested parameter definition and for callers that exchange the accessory as XML. A null value
+ * stays null in both directions.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.EnvironmentControl;
 
@@ -36,6 +37,33 @@
     public static AccessorySettings GetAccessory(ParameterDictionary parameters) => (AccessorySettings)parameters[AccessoryParameterKey].Value;
     public static void SetAccessory(ParameterDictionary parameters, AccessorySettings value) => parameters[AccessoryParameterKey].Value = value;
 
+    /// <summary>
+    /// Gives the accessory in the XML form used for storage, or null when no accessory is set.
+    /// </summary>
+    public static System.Xml.Linq.XElement GetAccessoryXml(ParameterDictionary parameters, SerializationContext context)
+        => SerializeAccessory(GetAccessory(parameters), context);
+
+    /// <summary>
+    /// Sets the accessory from its XML form. A null element clears the accessory. If reading the
+    /// element throws, the parameter keeps its previous value.
+    /// </summary>
+    public static void SetAccessoryXml(ParameterDictionary parameters, System.Xml.Linq.XElement element, DeserializationContext context)
+        => SetAccessory(parameters, (AccessorySettings)DeserializeAccessory(element, context));
+
+    private static System.Xml.Linq.XElement SerializeAccessory(object value, SerializationContext context)
+    {
+        if (value == null) return null;
+        var result = new System.Text.StringBuilder();
+        CustomXmlSerializerCache.GetSerializer(typeof(AccessorySettings), false).Serialize(result, value, context);
+        // The serializer writes text into a string builder, which is then parsed into an
+        // XElement, so its output has to be a single well-formed root element.
+        return System.Xml.Linq.XElement.Parse(result.ToString());
+    }
+
+    private static object DeserializeAccessory(System.Xml.Linq.XNode value, DeserializationContext context)
+        => value == null ? null : CustomXmlSerializerCache.GetSerializer(typeof(AccessorySettings), false)
+            .Deserialize(System.Xml.XmlReader.Create(value.CreateReader(), new System.Xml.XmlReaderSettings { IgnoreWhitespace = true }), context);
+
     public override string DisplayIndicatorDescription => StringTranslator.T("Change colour when selected.", "Environment Control");
 
     protected sealed override IEnumerable<ParameterDefinition> IndicatorParameterDefinitions
@@ -51,21 +79,13 @@
         public AccessorySettingsParameterDefinition(string key) : base(key, null) { }
 
         public override System.Xml.Linq.XNode SerializeValue(object value, SerializationContext context)
-        {
-            if (value == null) return null;
-            var result = new System.Text.StringBuilder();
-            CustomXmlSerializerCache.GetSerializer(typeof(AccessorySettings), false).Serialize(result, value, context);
-            // The serializer writes text into a string builder, which is then parsed into an
-            // XElement, so its output has to be a single well-formed root element.
-            return System.Xml.Linq.XElement.Parse(result.ToString());
-        }
+            => SerializeAccessory(value, context);
 
         /// <summary>
         /// A null node gives null settings; otherwise whitespace is skipped while reading, so
         /// indentation in stored XML never reaches the serializer.
         /// </summary>
         public override object DeserializeValue(System.Xml.Linq.XNode value, DeserializationContext context)
-            => value == null ? null : CustomXmlSerializerCache.GetSerializer(typeof(AccessorySettings), false)
-                .Deserialize(System.Xml.XmlReader.Create(value.CreateReader(), new System.Xml.XmlReaderSettings { IgnoreWhitespace = true }), context);
+            => DeserializeAccessory(value, context);
     }
 }
